The job list for material entries can only be fetched whole: the caller gives resource, user and job mode and gets every job that qualifies. For a resource with many jobs, that makes the picker slow to use and moves rows nobody wants.

Let the class's job list take an optional search text. It should match any part of the job name or customer name, and a whole number should also find the job with that number. Characters such as % must be taken literally. A search may only narrow the list, blank text means no search, and existing calls must keep their results.

GetJobCustomerList takes a resource, a user and a job mode, and nothing else. Whatever qualifies after the id restrictions is selected with its id, job name, status, customer name and company id, ordered by id, and handed back in full. Someone who knows part of a job name or the customer's name has no way to say so here, so any narrowing has to happen after all the rows have been fetched. The two names a person would search on are already in the select as Job.JobNavn and Cust.CustName, so the query has what it needs to do this itself.

I want the search to be one more condition on the same query, applied after the existing restrictions and just before the select. As an additional AND it can only take rows away, which matters because the id lists decide which jobs may be picked at all. The name and number alternatives are joined with OR, so the whole group has to sit in parentheses; without them, a match on customer name could escape the restrictions that come before it.

For the public shape, I keep the three-argument method and have it call a four-argument one with null. The class implements IMaterialEntryDbContext, and an optional parameter on the existing method would no longer match a three-argument interface member. The module's material entry service creates the concrete class directly, so it can reach the new overload straight away. Code that only holds the interface probably cannot until the interface gains the same member, and that can follow when such a caller needs it.

I considered a typed lambda condition, but the select already reads these columns through raw names, and the Cust alias is what the query relies on there. Using the same names in a raw condition ties the search to exactly the columns the user sees in the result. The price is one more place that knows the column names, so the comment above the select has to mention the search as well. The text itself never goes into the SQL string: it is passed as a parameter through UnsafeWhere, and only the fixed fragment is raw.

The text is going into a LIKE pattern, so its wildcards need care. Given "100%", a naive pattern would be "%100%%", which also matches a job called "1000 chairs". With "!" as the escape character the pattern becomes "%100!%%" and only names that really contain "100%" match. I escape the underscore and the opening square bracket too, since the bracket starts a character set on SQL Server, and "!" itself has to be doubled first so that later replacements are not escaped twice. An exclamation mark is a safer choice than a backslash, which some databases treat specially inside string literals.

People also look jobs up by number. For "4711", the present method has nowhere to put the text and returns the full list; the new overload returns the jobs with "4711" in the job or customer name plus job 4711 itself, provided that job already qualifies. The id comparison is exact, so "47" does not bring in job 4711 by its number. A number too large for an int fails to parse and is simply searched as text, which is the right fallback.

Blank text is treated as no search, because a picker will naturally send an empty box when it opens. Other text is trimmed before matching, so a pasted trailing space does not hide a result. Whether upper and lower case are distinguished is left to the database collation; I do not want to wrap the columns in functions for that.

A test should pin down that the three-argument call and a blank search return the same jobs in the same order, and that a customer-name match outside the permitted ids stays out. It should also cover "100%" against "1000 chairs", and a number that hits one job by id and another by name. The LIKE behaviour is worth checking against the real database, since that is where the escape clause is interpreted.

@@ -2,7 +2,8 @@
  * Builds the list of jobs with their customers that a resource can pick for material entries, and
  * loads the employee for a material entry. GetJobCustomerList starts from a job query that
  * _buildJobQuery resolves through PelreTiaService. It narrows that query with ids from the private
- * helpers, then runs it on the IDbConnector connection. The employee lookup uses the
+ * helpers, and with a search text when the caller gives one, then runs it on the IDbConnector
+ * connection. The employee lookup uses the
  * PelreTiaService connection instead. No state is kept between calls beyond the two injected
  * services.
  */
@@ -36,11 +37,20 @@
     }
 
     /// <summary>
+    /// Returns the whole list, without a search text.
+    /// </summary>
+    public Task<List<JobCustomerVisualization>> GetJobCustomerList(int resourceId, int userId, int jobMode)
+    {
+        return GetJobCustomerList(resourceId, userId, jobMode, null);
+    }
+
+    /// <summary>
     /// When resourceId differs from userId and jobMode is 1, WBIn on Id is applied twice to the
     /// same query, once with the viewable-job ids and once with the responsible-or-booked ids. The
-    /// numeric bounds below are applied in every mode.
-    /// </summary>
-    public async Task<List<JobCustomerVisualization>> GetJobCustomerList(int resourceId, int userId, int jobMode)
+    /// numeric bounds below are applied in every mode. A searchText that is not blank only narrows
+    /// the result further.
+    /// </summary>
+    public async Task<List<JobCustomerVisualization>> GetJobCustomerList(int resourceId, int userId, int jobMode, string? searchText)
     {
         var query = await _buildJobQuery(resourceId, jobMode);
         
@@ -70,8 +80,14 @@
             query.WBIn(x => x.Id, jobids);
         }
 
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            _applySearch(query, searchText.Trim());
+        }
+
         // The raw column aliases must match JobCustomerVisualization property names; renaming a
-        // property or table column means editing this string by hand.
+        // property or table column means editing this string by hand. _applySearch uses the same
+        // raw column names.
         query.UnsafeSelect("Job.JobID AS Id, Job.JobNavn AS JobName, Job.JobStatusID AS StatusId, Cust.CustName AS CustomerName, Job.SelID AS CompanyId");
         query.OrderBy(x => x.Id);
 
@@ -112,6 +128,34 @@
         }
 
         return await _wbService.ResolveAsync<SqlExpression<Job>>(jobExpressionRequest);
+    }
+
+    /// <summary>
+    /// Keeps jobs whose name or customer name contains searchText. A whole number also matches the
+    /// job with exactly that id. Relies on the Cust alias, like the select in GetJobCustomerList.
+    /// </summary>
+    private static void _applySearch(SqlExpression<Job> query, string searchText)
+    {
+        var pattern = "%" + _escapeLike(searchText) + "%";
+        var condition = "Job.JobNavn LIKE {0} ESCAPE '!' OR Cust.CustName LIKE {0} ESCAPE '!'";
+
+        // The parentheses keep the OR from bypassing the conditions already on the query.
+        if (int.TryParse(searchText, out var jobId))
+        {
+            query.UnsafeWhere("(" + condition + " OR Job.JobID = {1})", pattern, jobId);
+        }
+        else
+        {
+            query.UnsafeWhere("(" + condition + ")", pattern);
+        }
+    }
+
+    /// <summary>
+    /// Makes LIKE wildcards literal, with ! as escape character; ! itself must be doubled first.
+    /// </summary>
+    private static string _escapeLike(string text)
+    {
+        return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
     }
 
     /// <summary>
